Once an update run is over, code that started it cannot learn how it went. A failed import of an update package is swallowed and looks exactly like a good one. The online check at program start returns without a word, whether everything is current or no server answers. Messages held back by the supplier constraints vanish without trace. Callers should be able to ask the presenter afterwards how the last run ended, which exception stopped a package import, and how many reports were listed or held back. Dialogs, message boxes and existing calls should behave as they do now.

UpdateDBFromConfigDir calls Import inside a try whose catch is empty. The intention is sound, since UpdateTerminated has to be reached so the progress view is told that the update ended. The price is that the exception is lost completely. The method returns void, so a caller whose package could not be read and a caller whose package went in cleanly get the same thing back, which is nothing.

UpdateReleaseAndDB loses its information in another way. DoUpdate gives back an int, and the method holds it in a local. When IsStartUp is true the method returns right after that, and the value is gone. From the menu, three cases lead to a message box, but the calling code still learns nothing. Staying quiet towards the user at start is deliberate and I keep it. Staying quiet towards the program is only a side effect.

The third gap is in UpdateEventHandler. A report whose CompanyID is not in the AllowedCompanyList of its constraint is dropped. The dialog may already have been opened by that very report, so a user can face a view with little or nothing in it. Nothing records that the constraints are the reason. A count of held back reports is enough to explain that situation.

What I want is one small record per run that the presenter keeps and callers can read afterwards. UpdateRunSummary carries the outcome, the code from the updater, the exception from a package import and two counters. The presenter exposes it as LastRun. All three gaps concern the same run, so one object is easier to use than several loose properties that would each need resetting.

I consider changing the return types to a bool or an enum and decide against it. Both methods are in the IUpdatePresenter region, so a new return type would mean changing that interface and probably its other users. A bool could not carry the exception or the counters either. Rethrowing from the import is worse still, because callers that rely on the quiet ending today would suddenly have to catch. A property on the class leaves existing calls as they are.

The record is replaced at the start of each run, not when it ends. Otherwise counters from a first package would leak into a second one, and an old exception could sit beside a new success. The field also starts with an empty record, so LastRun is never null and reads NotFinished before anything has run. The same value remains if DoUpdate throws. That exception still travels to the caller as it does now, and the record does not claim an end that was not reached.

For the package import, the outcome is set directly after Import returns, or in the catch together with the exception. Both happen before UpdateTerminated, so whoever reacts to that call and holds the presenter already finds a settled outcome. Imported means only that no exception came out. Whether Import can also signal trouble by some other route still has to be checked, and for that reason the comment on the enum value promises no more than the missing exception.

Take a package for which Import throws an InvalidOperationException. Today the empty catch discards it, UpdateTerminated runs and the method returns. With the record, UpdateTerminated still runs and the method still returns normally, but LastRun.Outcome is ImportFailed and LastRun.Error is that InvalidOperationException. For a package that goes through, Outcome is Imported and Error stays null.

For the online check I translate the int in one helper, GetOutcome, and let the message boxes use its result. If the conditions stayed in the method and the helper repeated them, the text a user reads and the outcome a caller reads could drift apart later. The order of the tests stays the same. An up to date result with a canceled download becomes Canceled, which has no message box, so that case remains silent exactly as before.

Codes that the method does not single out today become Other. I do not want to guess at their meaning, so the raw int is kept in ResultCode for callers that know it. ResultCode is nullable because a package import has no such code, and a plain zero could be mistaken for a real one. Error belongs to the package import only; trouble inside the updater is visible at most through its code.

One detail changes at program start. IsCanceled is now read there too when the result is UD_DATABASE_IS_UPTODATE, while today the early return comes first. It is the same form that the menu path already asks in the same situation, so I expect no surprise. Take a start with UD_NoServerConnection: today it simply returns. With the record it returns just as quietly, and Outcome reads NoServerConnection with the code beside it.

The counters count reports and not single messages, because one event hands over its Messages as a whole and is either listed or held back as a whole. ShownReports rises only after AddUpdateInfos has returned, so a view that throws does not count as having shown something. Say a constraint allows one supplier, and one report comes from it and two from another. The view gets one call to AddUpdateInfos, as today, and the record holds ShownReports 1 and HiddenReports 2. Without a constraint all three are listed and HiddenReports is 0.

The setters on the record are internal, so other assemblies can read it but not alter it. The counters are incremented without a lock. That holds as long as reports are probably raised one after another during a run, and callers are meant to read the values once the method has returned. The program's loader creates the presenter as the concrete class before it calls UpdateReleaseAndDB, so it could use LastRun without any change to the interface. I leave its code alone, since this is only an offer to callers.

Tests should pin down the import first: a database stub that throws must give ImportFailed with the same exception instance, and UpdateTerminated must still be called once. A second, successful run on the same presenter must give Imported, no exception and fresh counters. A stub that raises reports for an allowed and a disallowed supplier checks both counters. The online path depends on the network, so a test there should only assert that the outcome is no longer NotFinished and that ResultCode has a value.

@@ -9,6 +9,47 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells how a run of the <see cref="UpdatePresenter"/> ended.
+    /// </summary>
+    public enum UpdateRunOutcome
+    {
+        /// <summary>There was no run yet, or an exception left it before its end.</summary>
+        NotFinished,
+        /// <summary>The update package was imported without an exception.</summary>
+        Imported,
+        /// <summary>The import of the update package was stopped by an exception.</summary>
+        ImportFailed,
+        /// <summary>The installed release and database are up to date.</summary>
+        UpToDate,
+        /// <summary>Reported as up to date, but the download was canceled.</summary>
+        Canceled,
+        /// <summary>There is no connection to the internet.</summary>
+        NoInternetConnection,
+        /// <summary>The update service can not be reached.</summary>
+        NoServerConnection,
+        /// <summary>Any other result, see <see cref="UpdateRunSummary.ResultCode"/>.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Describes one run of the <see cref="UpdatePresenter"/>.
+    /// </summary>
+    public class UpdateRunSummary
+    {
+        /// <summary>How the run ended.</summary>
+        public UpdateRunOutcome Outcome { get; internal set; }
+        /// <summary>The code returned by the updater; null for the import of a package.</summary>
+        public int? ResultCode { get; internal set; }
+        /// <summary>The exception which stopped the import of a package, otherwise null.</summary>
+        public Exception Error { get; internal set; }
+        /// <summary>Number of progress reports handed to the progress view.</summary>
+        public int ShownReports { get; internal set; }
+        /// <summary>Number of progress reports held back by the constraints.</summary>
+        public int HiddenReports { get; internal set; }
+    }
+
     /// <summary>
     /// Object which controls the update of a database
     /// </summary>
@@ -24,6 +65,7 @@
         private readonly IVESDataBase IVESDataBase;
         private readonly VES_EventHandler alsavex_EventHandler;
         private string _ProgramName;
+        private UpdateRunSummary _LastRun = new UpdateRunSummary();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePresenter"/> class.
@@ -59,15 +101,19 @@
         public void UpdateDBFromConfigDir(string configDatabaseName)
         {
             List<string> TableNames = new List<string>();
+            _LastRun = new UpdateRunSummary();
             try
             {
-                // Any exception from the import is swallowed here, so UpdateTerminated below is
-                // always reached and the progress view is always told the update ended, even on
+                // Any exception from the import is only kept in LastRun, so UpdateTerminated below
+                // is always reached and the progress view is always told the update ended, even on
                 // failure.
                 IVESDataBase.Import(configDatabaseName, false, UpdateEventHandler, null);
-            }
-            catch (Exception)
-            {
+                _LastRun.Outcome = UpdateRunOutcome.Imported;
+            }
+            catch (Exception ex)
+            {
+                _LastRun.Error = ex;
+                _LastRun.Outcome = UpdateRunOutcome.ImportFailed;
             }
             iDBUpdateProgress.UpdateTerminated();
 
@@ -78,9 +124,11 @@
         /// database and, when the user agrees, downloads it; a database is imported with its
         /// messages in the update progress view. At start the check runs once a day and tells
         /// nothing; from the menu it tells the outcome when nothing was installed.
+        /// In both cases <see cref="LastRun"/> holds the outcome afterwards.
         /// </summary>
         public void UpdateReleaseAndDB()
         {
+            _LastRun = new UpdateRunSummary();
             using (Ves_Updater updater = new Ves_Updater())
             {
                 updater.IsStartUp = IsStartUp;
@@ -105,18 +153,45 @@
                 updater.UpdateProgressEvent = UpdateEventHandler;
 
                 int result = updater.DoUpdate();
+                _LastRun.ResultCode = result;
+                _LastRun.Outcome = GetOutcome(result, (FormDownloadProgress)updater.FormDownloadProgress);
                 if (IsStartUp) return;
 
-                if (result == Ves_UpdateResult.UD_DATABASE_IS_UPTODATE && !((FormDownloadProgress)updater.FormDownloadProgress).IsCanceled)
+                if (_LastRun.Outcome == UpdateRunOutcome.UpToDate)
                     MessageBox.Show(Resources.RS_DieInstallierteVersionVonPVSOLUndDieDatenbankSindAufDemAktuellenStand);
-                else if (result == Ves_UpdateResult.UD_NoInternetConnection)
+                else if (_LastRun.Outcome == UpdateRunOutcome.NoInternetConnection)
                     MessageBox.Show(Resources.RS_KeineVerbindungZumInternetVorhanden);
-                else if (result == Ves_UpdateResult.UD_NoServerConnection)
+                else if (_LastRun.Outcome == UpdateRunOutcome.NoServerConnection)
                     MessageBox.Show(Resources.RS_ProgrammDatenbankUpdateNichtMoeglich);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the last run of this presenter. Every run starts a new summary; before the
+        /// first run its outcome is <see cref="UpdateRunOutcome.NotFinished"/>.
+        /// </summary>
+        public UpdateRunSummary LastRun
+        {
+            get { return _LastRun; }
+        }
+
+        /// <summary>
+        /// Translates the result code of the updater into the outcome of the run.
+        /// </summary>
+        /// <param name="result">The result code of the updater.</param>
+        /// <param name="downloadProgress">The download window, which knows whether the user canceled.</param>
+        private static UpdateRunOutcome GetOutcome(int result, FormDownloadProgress downloadProgress)
+        {
+            if (result == Ves_UpdateResult.UD_DATABASE_IS_UPTODATE)
+                return downloadProgress.IsCanceled ? UpdateRunOutcome.Canceled : UpdateRunOutcome.UpToDate;
+            if (result == Ves_UpdateResult.UD_NoInternetConnection)
+                return UpdateRunOutcome.NoInternetConnection;
+            if (result == Ves_UpdateResult.UD_NoServerConnection)
+                return UpdateRunOutcome.NoServerConnection;
+            return UpdateRunOutcome.Other;
+        }
 
         /// <summary>
         /// Called after an update progress has reported a change the status.
@@ -136,10 +211,15 @@
             IConstraintManagerItem CurrentConstraint = iConstraintManager.GetItem(ve.ProductTypeID);
 
             // Messages are listed only when no constraint exists or the event's CompanyID is in
-            // the allowed list; all others are dropped silently.
+            // the allowed list; all others are not shown, only counted in LastRun.
             if(CurrentConstraint == null || CurrentConstraint.AllowedCompanyList.Exists(g => g.Equals(ve.CompanyID)))
             {
                 iDBUpdateProgress.AddUpdateInfos(ve.Messages);
+                _LastRun.ShownReports++;
+            }
+            else
+            {
+                _LastRun.HiddenReports++;
             }
         }
 
